Timer-based items sitting in a priority's delayed buffer fall outside rules that items in the normal list obey. Flushing older entries, by sequence number or by matching pattern, skips them, so a stale item can surface after the flush that should have discarded it. Setting CompleteAdding while items are still waiting out their quiet period lets consumers finish without ever seeing them. Flushes should cover waiting items too, and completing should hand over everything already accepted, without waiting for the quiet period. An enqueue or elapsed timer racing with completion or blocking must not lose or resurrect entries. Priorities without a quiet duration should keep their current results.

The queue keeps accepted items in two places. Ordinary items go to the priority's normal list, while items implementing IEnqueueOnTimer go to a delayed buffer until a quiet period has passed. Count covers only the normal lists, as its own comment says. That is sensible for waking consumers, but it means anything that reasons purely from the normal lists or from Count forgets that buffered entries exist.

Flushing is the clearest case. The overload taking a sequence number and a priority removes older entries from the normal list, with one path for general lists and one for single-slot lists, and then stops. The four-argument overload collects matching indexes and removes those through RemoveEntry, which again works on the normal list. Neither looks at the buffer, so an older entry that happens to be waiting survives and is moved into the normal list when the timer elapses.

Take a priority whose normal list holds entries 3 and 8 while entry 4 waits in its buffer, and flush with sequence number 6. Today 3 goes and 8 stays, but 4 remains buffered; when the quiet period ends, the list becomes 8 followed by 4, assuming no pattern match. The consumer then handles something the flush was meant to retire. With the new behaviour the same call removes 3 from the list and 4 from the buffer, and only 8 is left.

A single-slot priority can fare worse. If its list holds entry 9 and its buffer holds entry 4, flushing at 6 leaves both alone today, and the timer path says that a moved entry can overwrite one already in the normal list. The stale 4 would then probably replace the newer 9. Removing 4 at flush time avoids that as well, without touching the replacement rules themselves.

Completion is the second gap. The CompleteAdding setter stores the value and pulses all waiters, and a consumer that wakes to an empty queue stops waiting. With an empty normal list and one buffered entry, Count is 0 at that moment, so the consumer loop probably ends and the entry arrives in a list nobody reads. ControllerBase drains with a while loop on Consume, so that is precisely the pattern that would miss it. BasicImplementationQueue uses a single slot with a three-second quiet duration, which leaves a real window for this.

I want the setter to move every buffer into the normal lists when the value is true, before it pulses. In the example the entry lands in the list, Count becomes 1, and the awakened consumer has something to take before it finishes. The move uses the same matching and replacement route the timer already uses, so an entry delivered early should end up where the timer would have put it. Setting the property to false moves nothing, and setting it to true again finds empty buffers.

The alternative is to make Consume aware of buffers, letting it wait for outstanding timers after completion. I prefer not to do that: it would delay shutdown by up to a quiet duration, and it would need a second notion of emptiness beside Count. Once adding is complete there is no further item to debounce against, so there is no reason to keep waiting. Counting buffered entries in Count would be worse still, because consumers would wake for entries they cannot take yet.

Moving at completion is only reliable if nothing is in transit. TimerHandler currently copies and clears the buffer under SyncLock, releases that lock, and only then takes QueueLock. If completion runs between those two steps, it sees an empty buffer while the entries exist only in a local copy. The same gap lets a priority be cleared, blocked and unblocked before the copied entries are inserted, which brings back entries that the clear should have dropped. Draining and storing therefore have to happen under one continuous hold of QueueLock, and a shared helper for the timer and the setter is the natural place for that.

EnqueueItem has a matching race. It checks CompleteAdding and the blocked priorities first and stores afterwards, with no lock spanning both steps, so a producer can pass the check, lose the processor while another thread completes the queue, and then put an item into a buffer that has already been emptied. Holding QueueLock from the check through storage closes that. It also puts sequence numbering and storage in the same critical section, so numbers rise in the order items are accepted. The null check can stay outside because it depends on no shared state.

That settles the lock order: QueueLock first, SyncLock inside it. ClearAndBlockPriority already nests them that way, but its comment justifies the order by saying TimerHandler releases SyncLock before taking QueueLock, which stops being true and needs rewording. I keep SyncLock around buffer access instead of removing it, since the buffer type also uses it for its timer. The cost is that a timer-based enqueue now waits while buffered entries are being moved, which is a short in-memory operation.

For the pattern flush, the present helpers return indexes found in the normal list of a priority, which is awkward when the same test must also run on a buffer. I turn the rule into a predicate: older than the inspected entry, and with a StringValue or IntValue equal to the dequeue pattern. The normal list is walked from the back so that each removal leaves lower indexes valid, and the buffer applies the same predicate. A missing entry or null pattern still flushes nothing, and any pattern that is neither string nor int still throws NotImplementedException.

Buffered removals must not pass through RemoveEntry, because that lowers Count and those entries were never counted. They are removed directly from the buffer, with a debug line giving how many went. I leave the timer running when a flush empties the buffer; if it fires, it finds nothing to move. Comparisons stay strict, so a waiting entry whose number equals the flush number is kept, exactly as in the normal list.

For existing callers, AvpgQueue flushes Connect entries older than the one it just dequeued, and it gains coverage of waiting Connect entries if that priority uses a quiet duration. TxPipelineQueue creates its lists with capacity 16 and no quiet duration, so it has no buffers and its flush of CreateUnicastServer entries reaches the same ones as before. What a caller can notice is that Count may rise when CompleteAdding is set and that consumers may receive timer-based items during shutdown. I leave alone the case of a timer-based item sent to a priority without a buffer, which is still not stored.

Tests should use a quiet duration long enough that the timer cannot rescue a failing case. One enqueues a timer-based item, sets CompleteAdding, and expects Consume to return that item and then false. Another places older and newer entries in both places and checks both flush overloads, including an equal sequence number and a non-matching pattern. A third blocks and then unblocks a priority with waiting items and expects them never to appear. The interleavings are hard to force deterministically, so I would rely on the single critical section there and perhaps add a stress test.

@@ -3,7 +3,8 @@
  * debounced buffers for timer-based items. EnqueueItem gives each item a rising sequence number.
  * It then stores the item in the priority's normal list, where it may replace an entry with the
  * same match pattern or the lone entry of a single-slot list. Timer-based items go instead to the
- * priority's delayed buffer, whose timer later moves them into the normal list. Consume blocks on
+ * priority's delayed buffer, whose timer later moves them into the normal list; setting
+ * CompleteAdding moves them at once, and flushing covers both places. Consume blocks on
  * QueueLock until an entry exists or CompleteAdding is set, then takes the front entry of the
  * first non-empty list and folds following combinable entries into it. Every priority's list
  * starts as null and must be created through InitializePriorityLists before entries reach it.
@@ -55,7 +56,8 @@
         #region Public info
         /// <summary>
         /// Counts the entries in the normal lists only. Entries waiting in delayed buffers are not
-        /// counted until TimerHandler moves them.
+        /// counted until they move to a normal list, which happens when their quiet period ends or
+        /// when CompleteAdding is set.
         /// </summary>
         public uint Count
         {
@@ -90,6 +92,17 @@
                 lock(this.QueueLock)
                 {
                     this.completeAdding = value;
+
+                    // Nothing more can arrive to debounce against, so entries still waiting for
+                    // their quiet period are handed over now, before consumers are woken.
+                    if(value && this.delayedEntryByPriority != null)
+                    {
+                        foreach(TPriority priority in this.delayedEntryByPriority.Keys)
+                        {
+                            this.MoveDelayedEntriesToNormalQueue(priority);
+                        }
+                    }
+
                     // PulseAll wakes every consumer blocked in Consume, so each re-checks and, if
                     // the queue is empty, stops waiting instead of sleeping forever.
                     System.Threading.Monitor.PulseAll(this.QueueLock);
@@ -204,29 +217,40 @@
             /* Don't store a null item, because we would need to store the
                 corresponding priority too. This logic only operate with
                 existing objects. */
-            if((item == null) || this.CompleteAdding || this.blockedPriorities.Contains(priority))
+            if(item == null)
             {
                 return;
             }
 
-            // The sequence number is assigned before storage, so an entry that replaces another
-            // always carries a newer number than the one it overwrites.
-            ReactiveQueueEntry<TEntry> entry = this.CreateEntry(item);
             string queueType = string.Empty;
 
-            // If the priority was initialized without a quiet duration, it has no delayed buffer
-            // and a timer-based item is not stored anywhere.
-            if (item is IEnqueueOnTimer)
-            {
-                this.AddOrUpdateEntryDelayedQueue(entry, priority);
-
-                queueType = "delayed";
-            }
-            else
-            {
-                this.AddOrUpdateEntryToNormalQueue(entry, priority);
-
-                queueType = "normal";
+            // QueueLock is held from the checks through storage, so an item cannot slip into a
+            // list or buffer after the queue was completed or the priority was blocked.
+            lock(this.QueueLock)
+            {
+                if(this.CompleteAdding || this.blockedPriorities.Contains(priority))
+                {
+                    return;
+                }
+
+                // Numbering and storage share the lock, so sequence numbers rise in the order in
+                // which items are accepted.
+                ReactiveQueueEntry<TEntry> entry = this.CreateEntry(item);
+
+                // If the priority was initialized without a quiet duration, it has no delayed
+                // buffer and a timer-based item is not stored anywhere.
+                if (item is IEnqueueOnTimer)
+                {
+                    this.AddOrUpdateEntryDelayedQueue(entry, priority);
+
+                    queueType = "delayed";
+                }
+                else
+                {
+                    this.AddOrUpdateEntryToNormalQueue(entry, priority);
+
+                    queueType = "normal";
+                }
             }
 
             Log.Debug($"{QueueTag} {nameof(this.EnqueueItem)} {item} at {priority} in {queueType} queue.");
@@ -248,8 +272,8 @@
                     // its size.
                     this.RemoveRangeWithCountUpdate(priority, 0);
                     DelayedEntries delayedEntries = null;
-                    // Lock order here is QueueLock then SyncLock; TimerHandler releases SyncLock
-                    // before it takes QueueLock, so the two are never nested the other way round.
+                    // Lock order is always QueueLock then SyncLock; enqueuing, flushing and the
+                    // timer path follow it too, so the two are never nested the other way round.
                     if (this.delayedEntryByPriority?.TryGetValue(priority, out delayedEntries) ?? false)
                     {
                         lock (delayedEntries.SyncLock)
@@ -403,6 +427,10 @@
                     // sequenceNumber.
                     this.RemoveEntry(priority, 0);
                 }
+
+                // Entries still waiting for their quiet period are just as outdated; left in the
+                // buffer, they would reach the normal list after this flush.
+                this.RemoveDelayedEntries(priority, entry => entry.SequenceNumber < sequenceNumber);
             }
         }
 
@@ -418,17 +446,28 @@
 
                 Log.Debug($"{QueueTag} {nameof(this.FlushEntries)}: SequenceNumber {sequenceNumber} | Priority {priorityToFlush}");
 
-                // Indexes arrive in descending order, so each removal leaves the remaining indexes
-                // valid. For example, [4, 1] removes 4 first, and 1 still points at the right
-                // entry.
-                var indexesToRemove = this.GetIndexesIfMatch(priorityToInspect, entryToInspect, priorityToFlush)?.ToList();
-                if ((indexesToRemove?.Count ?? 0) > 0)
-                {
-                    foreach (int index in indexesToRemove)
+                Predicate<ReactiveQueueEntry<TEntry>> shouldFlush = this.GetFlushFilter(priorityToInspect, entryToInspect);
+                if (shouldFlush == null)
+                {
+                    return;
+                }
+
+                if (queue.Exists(shouldFlush))
+                {
+                    Log.Debug($"{QueueTag} {nameof(this.GetIndexIfMatch)}: item(s) to erase found.");
+                }
+
+                // Walking from the back leaves the lower indexes valid after each removal. For
+                // example, removing index 4 does not move the entry at index 1.
+                for (int index = queue.Count - 1; index >= 0; index--)
+                {
+                    if (shouldFlush(queue[index]))
                     {
                         this.RemoveEntry(priorityToFlush, index);
                     }
                 }
+
+                this.RemoveDelayedEntries(priorityToFlush, shouldFlush);
             }
         }
 
@@ -578,7 +617,7 @@
                     else
                     {
                         // Passing false skips the Count increase and the pulse; Count rises only
-                        // when TimerHandler moves the entry into the normal list.
+                        // when the entry moves into the normal list.
                         this.AddEntry(searchBuffer, priority, entry, false);
                     }
 
@@ -702,35 +741,67 @@
         private void TimerHandler(object state)
         {
             TPriority priority = (TPriority)state;
-            List<ReactiveQueueEntry<TEntry>> newEntries = null;
 
             Log.Debug($"{QueueTag} Timer elapsed for priority {priority}");
 
-            DelayedEntries delayedEntries = null;
-            if (this.delayedEntryByPriority?.TryGetValue(priority, out delayedEntries) ?? false)
-            {
-                lock(delayedEntries.SyncLock)
-                {
-                    // Drains the buffer under SyncLock into a local copy, so new enqueues for the
-                    // next quiet period can proceed while the copy is merged.
+            this.MoveDelayedEntriesToNormalQueue(priority);
+        }
+
+        /// <summary>
+        /// Empties the priority's delayed buffer into its normal list. QueueLock is held throughout,
+        /// so completing, blocking or flushing never runs while entries are in neither place.
+        /// </summary>
+        private void MoveDelayedEntriesToNormalQueue(TPriority priority)
+        {
+            lock (this.QueueLock)
+            {
+                DelayedEntries delayedEntries = null;
+                if (!(this.delayedEntryByPriority?.TryGetValue(priority, out delayedEntries) ?? false))
+                {
+                    return;
+                }
+
+                List<ReactiveQueueEntry<TEntry>> newEntries = null;
+                lock (delayedEntries.SyncLock)
+                {
                     newEntries = delayedEntries.Entries.ToList();
                     delayedEntries.Entries.Clear();
                 }
 
-                lock (this.QueueLock)
-                {
-                    // Drained entries of a blocked priority are discarded.
-                    if (this.blockedPriorities.Contains(priority))
-                    {
-                        return;
-                    }
-
-                    foreach(ReactiveQueueEntry<TEntry> entry in newEntries)
-                    {
-                        // Each entry goes through normal matching, so it can overwrite an entry
-                        // already in the normal list. Appended entries raise Count and pulse
-                        // consumers.
-                        this.AddOrUpdateEntryToNormalQueue(entry, priority);
+                // Drained entries of a blocked priority are discarded.
+                if (this.blockedPriorities.Contains(priority))
+                {
+                    return;
+                }
+
+                foreach (ReactiveQueueEntry<TEntry> entry in newEntries)
+                {
+                    // Each entry goes through normal matching, so it can overwrite an entry
+                    // already in the normal list. Appended entries raise Count and pulse
+                    // consumers.
+                    this.AddOrUpdateEntryToNormalQueue(entry, priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the buffered entries that shouldRemove accepts. Count is left alone because it
+        /// never included them.
+        /// </summary>
+        private void RemoveDelayedEntries(TPriority priority, Predicate<ReactiveQueueEntry<TEntry>> shouldRemove)
+        {
+            lock (this.QueueLock)
+            {
+                DelayedEntries delayedEntries = null;
+                if (this.delayedEntryByPriority?.TryGetValue(priority, out delayedEntries) ?? false)
+                {
+                    lock (delayedEntries.SyncLock)
+                    {
+                        int removedCount = delayedEntries.Entries.RemoveAll(shouldRemove);
+                        if (removedCount > 0)
+                        {
+                            Log.Debug($"{QueueTag} {nameof(this.FlushEntries)}: {removedCount} delayed item(s) flushed at {priority}.");
+                        }
                     }
                 }
             }
@@ -797,11 +868,11 @@
         }
 
         /// <summary>
-        /// Returns null when there is no match, and the four-argument FlushEntries then removes
-        /// nothing.
-        /// </summary>
-        private IEnumerable<int> GetIndexesIfMatch(TPriority priorityToInspect, ReactiveQueueEntry<TEntry> entryToInspect,
-            TPriority priorityIfMatch)
+        /// Builds the test for entries that are older than entryToInspect and whose StringValue or
+        /// IntValue equals its dequeue pattern. Returns null when there is no entry or no pattern,
+        /// and the four-argument FlushEntries then removes nothing.
+        /// </summary>
+        private Predicate<ReactiveQueueEntry<TEntry>> GetFlushFilter(TPriority priorityToInspect, ReactiveQueueEntry<TEntry> entryToInspect)
         {
             if (entryToInspect == null)
             {
@@ -814,7 +885,20 @@
                 return null;
             }
 
-            return this.FindIndexesOfPattern(patternEntryToInspect, entryToInspect.SequenceNumber, priorityIfMatch);
+            ulong sequenceOrder = entryToInspect.SequenceNumber;
+
+            if (patternEntryToInspect is string sEntryToMatch)
+            {
+                return i => i.SequenceNumber < sequenceOrder && (i.Value as IMatchProperty)?.StringValue == sEntryToMatch;
+            }
+            else if (patternEntryToInspect is int iEntryToMatch)
+            {
+                return i => i.SequenceNumber < sequenceOrder && (i.Value as IMatchProperty)?.IntValue == iEntryToMatch;
+            }
+            else
+            {
+                throw new NotImplementedException();
+            }
         }
 
         /// <summary>
@@ -873,51 +957,6 @@
             }
 
             return DefaultIndex;
-        }
-
-        /// <summary>
-        /// Collects the indexes of entries older than sequenceOrder whose StringValue or IntValue
-        /// equals the pattern, sorted in descending order; returns null when there are none.
-        /// </summary>
-        private IEnumerable<int> FindIndexesOfPattern(object patternToMatch, ulong sequenceOrder, TPriority priorityIfMatch)
-        {
-            IEnumerable<ReactiveQueueEntry<TEntry>> entriesToRemove = null;
-            if (patternToMatch is string sEntryToMatch)
-            {
-                entriesToRemove = from i in this.reactiveQueueByPriority[priorityIfMatch]
-                                      where i.SequenceNumber < sequenceOrder && (i.Value as IMatchProperty)?.StringValue == sEntryToMatch
-                                      select i;
-            }
-            else if (patternToMatch is int iEntryToMatch)
-            {
-                entriesToRemove =
-                    from i in this.reactiveQueueByPriority[priorityIfMatch]
-                    where i.SequenceNumber < sequenceOrder
-                    && ((i.Value as IMatchProperty)?.IntValue == iEntryToMatch)
-                    select i;
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
-
-            int sequenceCount;
-
-            // The query is deferred, so Count() and the foreach each run it over the list again.
-            if ((sequenceCount = entriesToRemove.Count()) > 0)
-            {
-                Log.Debug($"{QueueTag} {nameof(this.GetIndexIfMatch)}: item(s) to erase found.");
-
-                List<int> indexesToRemove = new List<int>(sequenceCount);
-                foreach (ReactiveQueueEntry<TEntry> entry in entriesToRemove)
-                {
-                    indexesToRemove.Add(this.reactiveQueueByPriority[priorityIfMatch].IndexOf(entry));
-                }
-
-                return indexesToRemove.OrderByDescending(i => i);
-            }
-
-            return null;
         }
 
         /// <summary>
